Dialogue text can only be typed out character by character. A player who clicks to hurry a line has to wait it out, and no script can make the current entry appear at once. The scene also cannot tell when an entry has finished showing, or whether typing is still going on.

Callers need a way to finish the current entry immediately, with its colored spans intact. They need to be notified once per entry when it is fully shown, whether it was typed out or skipped. They also need to be able to ask whether typing is in progress.

Today `startShow` adds the previous entry to `_lastSb` and stops any running coroutine. It then starts `showWord`, which reads the entry from `common.DataManager.instance.doc[textIdx]` and walks it index by index. Plain characters are appended one at a time. When `i` reaches a match from `TextUtil.analyseColorText`, the code jumps `i` to the match's last character. For a match with at least three groups it writes `<color=` plus group 1 plus `></color>`, then inserts group 2's characters before the closing tag one at a time. Each visible step yields `WaitForSeconds(eachWordTime * Time.timeScale)`. When the loop ends, the routine sets `_curRoutine` to null and nothing else happens.

So the only way to see a whole entry is to wait for it, and nothing tells the outside world that this has happened. A dialogue system built on this component has no "skip" and no hook to advance once a line is complete. It cannot ask the component whether a click should complete the current line or move to the next one.

I want a public `showAll` that stops the typing and puts the finished entry on screen straight away. I also want an `onShowFinished` callback and an `isShowing` query. The skipped result must be exactly what a natural finish would leave in `content.text`. Otherwise a skipped line would look different from a patiently watched one, and the next `startShow` would stack a prefix on top of it inconsistently. The prefix stays the full raw entry either way, because `startShow` appends `_lastStr` regardless of how typing ended.

To build that finished string I add a helper, `buildFullText`, that mirrors the loop in `showWord` without yielding. It uses the same `i == m.Index` test, the same jump to `m.Groups[0].Index + m.Groups[0].Length - 1`, and the same rule that matches with fewer than three groups produce no output. For a three-group match it appends `<color=` + group 1 + `>` + group 2 + `</color>`. That is what the insert-before-the-last-8-characters dance in `showWord` produces once every character has been inserted. I considered computing the string once and having `showWord` reveal prefixes of it, but slicing inside a tag would expose raw markup. The letter-by-letter coloring would also need rewriting, which is more risk than this feature needs. Keeping the typing loop as it is and mirroring it is the smaller change.

Take an example entry "ab" followed by one span and then "e". Suppose `TextUtil` reports a single three-group match starting at index 2 whose whole match ends just before the "e", with group 1 "red" and group 2 "cd". Typed out, the text ends as "ab<color=red>cd</color>e" after five waits. If `showAll` is called after the second wait, `content.text` today would be "ab" with nothing able to finish it early. With the change it becomes `_lastSb` plus "ab<color=red>cd</color>e" immediately, the same string the natural finish ends on. A zero-length three-group match yields "<color=red></color>" in both paths, because the typing loop appends the empty tag and inserts nothing.

There is a real edge case in deciding whether typing is in progress. `StartCoroutine` runs `showWord` synchronously up to its first yield. If the entry is empty, or consists only of matches with fewer than three groups, `showWord` never yields. It sets `_curRoutine = null` and returns, and then `startShow` assigns the finished coroutine to `_curRoutine`. `_curRoutine != null` therefore wrongly says typing is still going on. So I track a separate `_typing` flag. `startShow` sets it just before starting the routine, and `showWord` clears it at its natural end. `isShowing` and `showAll` both rely on it. The stale `_curRoutine` left in that case is only ever passed to `StopCoroutine`, which is what `startShow` already does today, so I leave that path alone. I correct the comment beside `_curRoutine = null` so it no longer claims that clearing it guarantees `startShow` sees no routine.

Ordering around the callback matters. In both `showAll` and the end of `showWord`, I clear `_typing` and `_curRoutine` before invoking `onShowFinished`. A handler can then call `startShow` for the next entry from inside the callback without that new routine being stopped, though for an entry that never yields, `startShow` then overwrites `_curRoutine` with the finished routine. In `showWord` the invoke is the last statement, so nothing runs after a handler restarts typing. `showAll` does nothing when `_typing` is false. A second click, or a click after the line finished, does not fire the callback twice or overwrite the text. When `startShow` replaces an entry that is still typing, the callback is not raised for the interrupted entry, and I say so in the comment on the field.

`showAll` reads the entry through `doc[textIdx]` rather than `_lastStr`, the same way `showWord` does. `cleanLastText` can empty `_lastStr` while typing is still running, and the skipped result should still be the entry being typed. It combines with `_lastSb` the same way the typing loop does, so earlier entries stay in front. `cleanLastText`, `eachWordTime` and the timing are untouched. `System` is already imported, so `Action` needs no new using. Existing callers that only create the component and call `startShow` see no change in behavior.

Tests should pin these cases. `showAll` called mid-entry leaves `content.text` equal to what waiting out the same entry produces, including a colored span and a match with fewer than three groups. `onShowFinished` fires exactly once for a typed-out entry and exactly once for a skipped one. `showAll` after a natural finish changes nothing and does not fire again. `isShowing` is false right after `startShow` with an empty entry. A handler that calls `startShow` from inside `onShowFinished` gets its new entry typed out normally.

I also update the file's header comment so the summary mentions skipping and the completion callback.

@@ -3,6 +3,8 @@
  * the text of earlier entries. startShow moves the previous entry into an accumulated prefix,
  * stops any running typing coroutine and starts a new one. cleanLastText empties that prefix.
  * Colored spans found by TextUtil are revealed letter by letter inside a color tag.
+ * showAll cuts the typing short and shows the whole entry at once. onShowFinished is raised
+ * whenever an entry has been fully shown, by either path.
  */
 using common;
 using System;
@@ -18,6 +20,15 @@
     private Coroutine _curRoutine;
 
     public float eachWordTime = 0.05f;
+    // Raised once the current entry is fully on screen, whether it was typed out or skipped with
+    // showAll. Not raised when startShow replaces an entry that is still typing.
+    public Action onShowFinished;
+
+    // True from startShow until the entry is fully shown.
+    private bool _typing;
+    public bool isShowing {
+        get { return _typing; }
+    }
 
     public void startShow (string curTextIdx) {
         // The previous entry is appended before _lastStr is replaced, so the prefix always lags
@@ -28,7 +39,24 @@
         if (_curRoutine != null) {
             StopCoroutine(_curRoutine);
         }
+        _typing = true;
         _curRoutine = StartCoroutine(showWord());
+    }
+    // Stops the typing and shows the rest of the current entry at once, exactly as it would look
+    // after typing finished. Does nothing if the entry is already fully shown.
+    public void showAll () {
+        if (!_typing) {
+            return;
+        }
+        _typing = false;
+        if (_curRoutine != null) {
+            StopCoroutine(_curRoutine);
+            _curRoutine = null;
+        }
+        content.text = _lastSb + buildFullText(common.DataManager.instance.doc[textIdx].ToString());
+        if (onShowFinished != null) {
+            onShowFinished();
+        }
     }
     public void cleanLastText() {
         _lastSb.Length = 0;
@@ -87,7 +115,33 @@
                 yield return new WaitForSeconds(eachWordTime * Time.timeScale);
             }
         }
-        // Cleared on a natural finish so startShow sees no routine to stop.
+        // Cleared on a natural finish. An entry with nothing to wait on ends here before
+        // StartCoroutine returns, and startShow then stores the finished routine, so _typing
+        // rather than _curRoutine tells whether typing is in progress.
+        _typing = false;
         _curRoutine = null;
+        if (onShowFinished != null) {
+            onShowFinished();
+        }
+    }
+    // Builds the text showWord ends up displaying for str, following the same match rules:
+    // matches with fewer than three groups output nothing, others output group 2 in a color tag.
+    string buildFullText (string str) {
+        StringBuilder sb = new StringBuilder();
+        MatchCollection matches = TextUtil.analyseColorText(str);
+        var me = matches.GetEnumerator();
+        Match m = me.MoveNext() ? (Match)me.Current : null;
+        for (int i = 0; i < str.Length; i++) {
+            if (m != null && i == m.Index) {
+                i = m.Groups[0].Index + m.Groups[0].Length - 1;
+                if (m.Groups.Count >= 3) {
+                    sb.Append("<color=" + m.Groups[1].Value + ">" + m.Groups[2].Value + "</color>");
+                }
+                m = me.MoveNext() ? (Match)me.Current : null;
+            } else {
+                sb.Append(str[i]);
+            }
+        }
+        return sb.ToString();
     }
 }
